A client record added to a new meeting's MEETING_CLIENT collection does not know which meeting it belongs to: its MEETING reference stays as it was, normally null, until something else fills it in. Code that goes from the client back to the meeting then fails or shows the wrong one. Adding a client to the collection a meeting starts with should make the client refer to that meeting. Removing the client or clearing the collection should drop that reference, unless it already points to another meeting. Collections that callers assign themselves should behave as they do now.

The constructor gives MEETING_CLIENT a plain HashSet. Adding to it records membership on the meeting's side only. MEETING_CLIENT also has a settable MEETING property, so the same relationship is held in two places and nothing here keeps them in agreement. An object-relational mapper probably repairs the client's side once the records are tracked, since the navigation properties are virtual in the usual way for that. Before that point, or with objects that are never tracked, the two sides disagree.

Take a meeting with MEETING_ID 7 and a fresh client whose MEETING is null. Under the present lines, meeting.MEETING_CLIENT.Add(client) leaves the collection with one member and client.MEETING still null, so client.MEETING.MEETING_ID throws a NullReferenceException. With the new set, the same call also assigns the reference, and the expression gives 7. Removing the client afterwards currently leaves whatever reference it carries. With the new set, it goes back to null.

I want the membership call itself to do the linking, because callers already use ICollection on the property and should not have to learn another method. A separate method for adding clients would leave every existing Add call with the same fault. So the constructor creates a small private set that knows its meeting. It derives from HashSet and implements ICollection of MEETING_CLIENT again, which sends interface calls to its own Add, Remove and Clear while the rest still comes from HashSet. Keeping HashSet as the base preserves the rule described in the constructor comment: membership is decided by the elements' own Equals, and adding the same object twice keeps one entry. A list-based collection with insertion hooks would need its own duplicate check to match that.

The interface approach has a limit. HashSet.Add is not virtual, so code that casts the property value to HashSet or ISet and calls Add there bypasses the linking. The property is typed as ICollection, so ordinary use goes through the right path, and I state the limit in a comment on the class. Nor does setting client.MEETING directly put the client into the collection; that direction belongs to the other class and stays as it is.

Removal needs more care than adding. Suppose one client is added to meeting 7 and then to meeting 8. Both collections contain it, as they do today, and its reference is now 8 because the last Add wins. If it is then removed from meeting 7, clearing the reference blindly would destroy the correct link to 8. Remove therefore resets MEETING only when it still points to the set's own meeting, and only when the client really was a member. Clear goes through the same Remove over a copied list, since a set must not be changed while it is being enumerated. A null element, which HashSet accepts, stays accepted and is simply not linked.

The setter remains an automatic property. A caller may assign its own collection, or null, and rely on getting back the very object it passed in; wrapping or copying that value would break this. Such a collection does no linking, so the constructor summary and a new comment on the property both say so. The other four child collections keep plain sets. I know the client class has a settable MEETING, but whether the other child classes offer the same still has to be checked, and this change should not rest on a guess.

Two interactions deserve a check in the wider program. A mapper that fills the collection through ICollection will now also set the client's reference, which should be the value it would assign anyway. A serializer that walks an untracked meeting and its clients can now meet a cycle where the client's reference used to be null.

Tests should pin down that Add sets the reference, that adding the same client twice leaves a count of one, that Remove returns true for a member and false for a stranger, and that a stranger's reference is untouched. They should also cover the two-meeting case, Clear with several clients, and a caller-assigned List, which must come back as the same object with its clients unlinked.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Because every collection starts as an empty HashSet, callers can add children at once
         /// without a null check. The public setters can still replace a collection, including with
-        /// null.
+        /// null. The MEETING_CLIENT set created here also points each client it receives back at this
+        /// meeting; a replacement collection does not.
         /// </summary>
         public MEETING()
         {
@@ -20,7 +21,7 @@
             // override it. Two separate objects carrying the same ID are therefore both kept.
             this.CLIENT_ATTENDEE = new HashSet<CLIENT_ATTENDEE>();
             this.MEETING_ATTENDEE = new HashSet<MEETING_ATTENDEE>();
-            this.MEETING_CLIENT = new HashSet<MEETING_CLIENT>();
+            this.MEETING_CLIENT = new LinkedClientSet(this);
             this.MEETING_MINUTES = new HashSet<MEETING_MINUTES>();
             this.MEETING_PRODUCT = new HashSet<MEETING_PRODUCT>();
         }
@@ -59,9 +60,55 @@
         public virtual ICollection<CLIENT_ATTENDEE> CLIENT_ATTENDEE { get; set; }
         public virtual CONTROL_STATUS CONTROL_STATUS { get; set; }
         public virtual ICollection<MEETING_ATTENDEE> MEETING_ATTENDEE { get; set; }
+        /// <summary>
+        /// The initial collection keeps each client's MEETING in step as clients are added and
+        /// removed. A collection assigned by a caller is stored as it is and does no linking.
+        /// </summary>
         public virtual ICollection<MEETING_CLIENT> MEETING_CLIENT { get; set; }
         public virtual ICollection<MEETING_MINUTES> MEETING_MINUTES { get; set; }
         public virtual ICollection<MEETING_PRODUCT> MEETING_PRODUCT { get; set; }
         public virtual SOURCE SOURCE { get; set; }
+
+        /// <summary>
+        /// Links clients to the owning meeting. Only calls made through ICollection are seen, because
+        /// the HashSet methods are not virtual.
+        /// </summary>
+        private sealed class LinkedClientSet : HashSet<MEETING_CLIENT>, ICollection<MEETING_CLIENT>
+        {
+            private readonly MEETING meeting;
+
+            public LinkedClientSet(MEETING meeting)
+            {
+                this.meeting = meeting;
+            }
+
+            void ICollection<MEETING_CLIENT>.Add(MEETING_CLIENT client)
+            {
+                base.Add(client);
+                if (client != null)
+                {
+                    client.MEETING = this.meeting;
+                }
+            }
+
+            bool ICollection<MEETING_CLIENT>.Remove(MEETING_CLIENT client)
+            {
+                bool removed = base.Remove(client);
+                // The client may have been added to another meeting since; that link must survive.
+                if (removed && client != null && client.MEETING == this.meeting)
+                {
+                    client.MEETING = null;
+                }
+                return removed;
+            }
+
+            void ICollection<MEETING_CLIENT>.Clear()
+            {
+                foreach (MEETING_CLIENT client in new List<MEETING_CLIENT>(this))
+                {
+                    ((ICollection<MEETING_CLIENT>)this).Remove(client);
+                }
+            }
+        }
     }
 }
